Pre-created templates can only be spawned at a world position. The clone is parented afterwards, and that parenting keeps its world pose. When a template goes into a moved, rotated or scaled parent, callers have to work out world coordinates themselves, and the clone ends up with a distorted local scale and rotation. UI clones already avoid this, because they are placed in the parent's space with the original's local scale and rotation. Pre-created templates should offer the same option: a position given relative to the parent, with the template's local scale and rotation kept. Existing calls must behave exactly as they do now.

Today the five-argument GenPreCre looks up the template and instantiates it at the given position with the template's world rotation. It then activates the clone and assigns clone.transform.parent. Setting parent this way keeps the clone's world pose. So position is always a world coordinate, and the clone's local rotation and local scale are whatever is needed to keep its world rotation and scale under the new parent. The four-argument overload only forwards to this one with removeCloneFromName false, so it behaves the same way.

GenUI in the same class already solves the same problem for UI. After SetParent it resets localScale and localRotation to the original's values and then sets the position in the parent's space. Pre-created templates have nothing comparable. A caller who wants a template at a fixed offset inside a moving or scaled container has to convert the offset to world space by hand. Even then the clone's local scale comes out divided by the parent's scale.

Take a parent at world (10,0,0) with uniform scale 2, and a template whose local scale is one and local rotation is identity. A call with position (1,0,0) currently puts the clone at world (1,0,0), which is local (-4.5,0,0), with a local scale of 0.5. With the new option turned on, the same call gives local (1,0,0), which is world (12,0,0), and a local scale of one. That is the result the caller most likely meant.

I want an opt-in flag rather than a change to the existing behaviour. Some callers may rely on world placement, and the four- and five-argument overloads must return exactly what they return today. So a six-argument GenPreCre gains a trailing bool positionIsLocal. The five-argument version becomes a thin forward that passes false, the same way the four-argument one already forwards to it. The body moves into the new overload unchanged, and the local placement is a branch after parenting.

I considered a separate method with its own name. But the class already grows its options through trailing-bool overloads, as with removeCloneFromName. Following that pattern keeps the surface consistent and lets the removeCloneFromName handling stay shared, not duplicated. I also considered passing parent straight into Instantiate. That would still treat position as world space, so it does not give local placement.

Inside the branch the order mirrors GenUI. First localScale and localRotation are copied from the template's transform, and then localPosition is set to position. Position goes last, as in GenUI. Setting localPosition does not depend on scale or rotation, but following GenUI's order keeps the two methods easy to compare. The rotation passed to Instantiate stays preCre.transform.rotation. In local mode it is simply overwritten once the clone is parented. The template's local values are relative to its own group under the preloads object. Copying them is the same assumption GenUI makes about its original, so I accept it here too.

For edge cases, a null parent in local mode leaves the clone at the root. There localPosition equals world position and localRotation equals world rotation, so the only visible difference from world mode is that the template's local rotation is used instead of its world rotation. Those are identical unless the template's group is rotated. A missing template still logs through GetPreCreatedObject as it does today, and nothing about that path changes. The clone-name suffix handling runs after the branch, so removeCloneFromName works in both modes.

A test should spawn the same template twice under a translated, rotated and scaled parent, once per mode. In world mode it should pin the world position to the argument and check that the local scale is inverted. In local mode it should pin localPosition, localRotation and localScale to the argument and the template's local values. It should also check that the four-argument call still produces the world-mode result. The header comment at the top of the class only describes the UI path as keeping local scale and rotation. I extend it to mention the optional local placement of templates so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * General-purpose spawner registered as HQ.gen. It clones named templates from the PreCreType
- * groups beneath HQ.loading.preloadsObject. It also clones UI elements into a parent while keeping
- * the original's local scale and rotation. Lookup works like ManagerEffects: a group by GameObject
+ * groups beneath HQ.loading.preloadsObject, at a world position or, optionally, at a position in
+ * the parent's local space with the template's local scale and rotation kept. It also clones UI
+ * elements into a parent while keeping the original's local scale and rotation. Lookup works like
+ * ManagerEffects: a group by GameObject
  * name, then a template by name, with any miss logged and returned as null.
  */
 using UnityEngine;
@@ -34,11 +36,26 @@
 
     public GameObject GenPreCre(string preCreTypeName, string preCreName, Vector3 position, Transform parent, bool removeCloneFromName)
     {
+        return GenPreCre(preCreTypeName, preCreName, position, parent, removeCloneFromName, false);
+    }
+
+    public GameObject GenPreCre(string preCreTypeName, string preCreName, Vector3 position, Transform parent, bool removeCloneFromName, bool positionIsLocal)
+    {
         GameObject preCre = GetPreCreatedObject(GetPreCreTypeOf(preCreTypeName), preCreName);
 
         GameObject clone = (GameObject)Instantiate(preCre, position, preCre.transform.rotation);
         clone.SetActive(true);
         clone.transform.parent = parent;
+
+        // Assigning parent keeps the world pose. When positionIsLocal is set, the template's local
+        // scale and rotation are restored and position is read in the parent's space, as GenUI
+        // does for UI elements.
+        if (positionIsLocal)
+        {
+            clone.transform.localScale = preCre.transform.localScale;
+            clone.transform.localRotation = preCre.transform.localRotation;
+            clone.transform.localPosition = position;
+        }
 
         // Instantiate gives clones a "(Clone)" suffix; this flag restores the template's plain
         // name.
